While an LUDecomposition call is being edited, its caption always spells out the full function name in monospace. The argument is normally a matrix, so on a narrow display the name takes width the matrix needs. The program should be able to choose a short "LU" caption for both the editor view and the algebraic entry preview. The full name stays the default, and the expression itself must not change.

The caption is a literal in two places. ToConsole passes "LUDecomposition" to EditDrawableMaker for the editor view, and ALG_LUDecomposition passes the same literal for the algebraic preview. Both use the monospace face, so the caption always costs fifteen character cells before the argument starts. For a function whose argument is a matrix that is an awkward price, and nothing in either method lets the program ask for less.

I want one switch that covers both places, because the comment in ToConsole already says the two views are meant to look the same. A static property, UseShortEditCaption, picks between two constants, and a private EditCaption property returns the chosen one. Both lambdas then read EditCaption, so the views cannot drift apart. An extra caption parameter on ALG_LUDecomposition is the other obvious route, but ToConsole is an override and cannot take one, so the preview could end up short while the editor stays long. A second method with the same name could also become ambiguous if commands are looked up by name, which I have not confirmed but would rather not risk.

With the switch left at its default of false, EditCaption gives "LUDecomposition", and an argument x is handed to EditDrawableMaker with exactly the string used today. With the switch set to true, the same x gets "LU", two cells instead of fifteen. Under the present lines there is only the first result, whatever the program would prefer. In both cases the second lambda still builds new MathLUDecomposition(p, x), so the node that comes out of editing does not depend on the caption.

I read the property inside the lambdas rather than copying it to a local first. A command object may be created well before it is used, and reading late means it follows the setting as it stands when the drawable is made. A drawable that already exists keeps its caption until it is built again, which seems acceptable for a display preference. The string handed to EditDrawableMaker is probably only drawn and never parsed back; that still has to be checked, since "LU" is not a function name the expression side would recognise. The comment in ToConsole says the full name is written out, which stops being true in every case, so it has to change too.

A test should pin that the default is false and that both views then show "LUDecomposition", that setting the switch gives "LU" in both, and that the resulting node is still a MathLUDecomposition around the same argument either way. Because the switch is static, the test has to put it back afterwards. Nothing turns the switch on by itself: whichever part of the program holds display preferences has to set it, and until then users see what they see now.

@@ -54,10 +54,10 @@
 		{
 			if (Child.Count == 1)
 			{
-				// The editor view writes out the full name in monospace, the same as the algebraic
-				// command's preview.
+				// The editor view writes the caption in monospace, the same as the algebraic
+				// command's preview. EditCaption decides between the full and the short form.
 				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(p, x) => EditDrawableMaker(p, () => p.Monospace, "LUDecomposition", x),
+					(p, x) => EditDrawableMaker(p, () => p.Monospace, EditCaption, x),
 					(p, x) => new MathLUDecomposition(p, x));
 			}
 			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -71,8 +71,26 @@
 		public static ICommand ALG_LUDecomposition(IConsole console)
 		{
 			return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "LUDecomposition", x),
+				(x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, EditCaption, x),
 				(p, x) => new MathLUDecomposition(p, x));
+		}
+
+		private const string FullEditCaption = "LUDecomposition";
+		private const string ShortEditCaption = "LU";
+
+		// When true, the editor view and the algebraic preview show the short caption, which
+		// leaves more width for the matrix. Only the caption changes, not the expression.
+		// The default is the full name.
+		public static bool UseShortEditCaption { get; set; }
+
+		// Read each time a drawable is made, so that a command created earlier still follows
+		// the current setting.
+		private static string EditCaption
+		{
+			get
+			{
+				return UseShortEditCaption ? ShortEditCaption : FullEditCaption;
+			}
 		}
 
 		public static Func<PaintSet, IDrawable> Icon
